A swipe can move the player even though the player never swiped while able to move. The start of a touch is only recorded while the game is running and the player may move, but its end is measured against whatever start was recorded last. So a tap that begins during a pause, or while the player is stopped, and ends after resuming is taken as a long swipe from an old spot. A tile step queued just before a pause or the goal can also still be taken afterwards. Only gestures made wholly during play should move the player.

Today `Update` returns early when `canMove` is false or the game is paused, and only then reads `Input.touches[0]`. On `TouchPhase.Began` it stores `pressPos`. On `TouchPhase.Ended` it compares the end position against `pressPos` and turns anything longer than 10 units into a move. The two halves of a gesture are handled under different conditions. A `Began` that happens while paused is never seen, yet the matching `Ended` is accepted as soon as the pause is over. It is then measured against the `pressPos` of some earlier touch, or against the zero vector if there never was one.

Here is the case I expect to hit most. The last real swipe began at (100, 200). The player pauses and then taps what is probably a resume button around (540, 900). That tap begins while `paused` is true, so `pressPos` stays (100, 200). The resume probably clears `paused` before the finger lifts. When it lifts at (540, 900), the distance is about 827, well over 10. The swipe is (440, 700), the y component wins, and the direction is (0, 1). The player steps or runs upwards without having swiped at all. The same happens to a touch that begins while `canMove` is false and ends after it turns true.

A second weakness sits in `FixedUpdate` for tile and level mode. `move` is set in `Update` and consumed at the next physics step. That step can come after the game has been paused, or after the goal trigger has set `canMove` to false. The classic branch already checks `data.paused`, but the tile branch does not. So a queued tile is taken during a pause, the enemies get `movement_tile`, and in level mode `LevelManager.playerMoved` is called, all after the level was finished or frozen.

For the touches, I want a press to belong to one finger and to count only if the whole gesture happens while input is allowed. I will keep the `fingerId` of the press that began next to `pressPos`, with -1 meaning that no press counts. Whenever `Update` finds the player unable to move or the game paused, it clears that marker before returning. So a press that began before a pause and ended after it is dropped too, not just one that began during the pause. In the running state I walk all touches. A `Began` is taken only when no press is pending. A `Canceled` of the pending finger drops it. An `Ended` of the pending finger clears the marker, and if it travelled more than 10 units it becomes a move exactly as before. Touches of any other finger are skipped.

I could have kept reading `touches[0]` and only cleared `pressPos` on pause. But there is no empty value for a `Vector2`. Index 0 also changes meaning when a second finger is down and the first one lifts. Tracking the finger id fixes both at once. The threshold, the longer-axis rule, setting `started`, and the classic versus scaled tile `move` are all kept as they are. Only when a gesture is accepted changes.

For the queued step, I considered holding the move until the pause ends. A step that fires on resume, perhaps long after the swipe, would surprise the player as much as the phantom swipe does. So in the non-classic branch of `FixedUpdate` I drop `move` when `data.paused` or `!canMove`, just before the existing empty-move check. Nothing else happens then: `lastMove` and `stepped` are not touched, no enemy gets a message, and `playerMoved` is not called. The classic branch returns before that point and keeps its own pause handling.

Now some edge cases. A second finger that lands while a press is pending is ignored, and so is its end, because its id never matches. After the first finger ends, the marker is -1, so the second finger's later end does not count either. That is deliberate, because its start was never recorded. An empty `Input.touches` just runs an empty loop, so the old `touchCount` check is no longer needed. On a death, `enabled` becomes false and `Update` stops running. Any pending marker then stays, but nothing reads it until the object runs again. After the goal, `canMove` is false, so the next `Update` clears the marker and the next physics step drops any queued tile. `PlayerClone` inherits the fields per instance, so each clone keeps its own marker. It has its own `FixedUpdate`, so the new drop does not reach it.

The class summary says a swipe sets `move`. I will add one sentence saying that only a swipe begun and ended while the game runs and the player can move counts. Then the stated contract matches what the code does.

To pin this down in a test, I would start a touch while `paused` is true, clear the pause, and end the touch far away; `move` must stay zero. The same goes for a touch begun while `canMove` is false. A normal swipe of, say, (0, 50) must still give (0, 1) in classic mode. A second finger's end must not produce a move. In tile mode, setting `move` and then pausing before the physics step must leave the player in place with no enemy step. Tapping in place, under 10 units, must still do nothing, and the first real swipe of a run must still set `started`.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The player. A swipe sets move: in classic mode it runs that way inside the play field, in tile and
 /// level mode each swipe is one tile, after which every enemy and every PlayerClone takes its own step.
+/// Only a swipe that begins and ends while the game runs and the player can move counts.
 /// </summary>
 public class PlayerMovement : MonoBehaviour {
     public Vector3 move, lastMove;
@@ -15,6 +16,8 @@
     public GameManager gameManager;
 
     private Vector2 pressPos;
+    // The finger whose press pressPos holds, or -1 while no press counts.
+    private int pressFinger = -1;
     private bool stepped;
 
     // A new run waits for its first swipe.
@@ -31,19 +34,35 @@
             foreach (PlayerClone clone in gameManager.GetComponent<LevelManager>().level.GetComponentsInChildren<PlayerClone>()) clone.playerDone();
         }
 
-        if (!canMove || DataHandler.instance.paused || Input.touchCount == 0) return;
+        // A press counts only if it began while the player could move and met no pause or stop on the way;
+        // otherwise a tap that resumes the game would end as a swipe measured from an old press.
+        if (!canMove || DataHandler.instance.paused) {
+            pressFinger = -1;
+            return;
+        }
 
-        // A swipe goes along its longer axis; the first one of a run starts it.
-        Touch t = Input.touches[0];
-        if (t.phase == TouchPhase.Began) {
-            pressPos = t.position;
-        } else if (t.phase == TouchPhase.Ended && Vector2.Distance(pressPos, t.position) > 10f) {
-            Vector2 swipe = t.position - pressPos;
-            Vector3 direction = Mathf.Abs(swipe.x) > Mathf.Abs(swipe.y) ? new Vector3(Mathf.Sign(swipe.x), 0) : new Vector3(0, Mathf.Sign(swipe.y));
-            DataHandler.instance.started = true;
+        // A swipe goes along its longer axis and belongs to the finger that began it; the first one of a run starts it.
+        foreach (Touch t in Input.touches) {
+            if (t.phase == TouchPhase.Began) {
+                if (pressFinger < 0) {
+                    pressFinger = t.fingerId;
+                    pressPos = t.position;
+                }
+            } else if (t.fingerId != pressFinger) {
+                continue;
+            } else if (t.phase == TouchPhase.Canceled) {
+                pressFinger = -1;
+            } else if (t.phase == TouchPhase.Ended) {
+                pressFinger = -1;
+                if (Vector2.Distance(pressPos, t.position) <= 10f) continue;
 
-            if (DataHandler.instance.currentGameMode == (int)Entries.CLASSIC) move = direction;
-            else move = Vector3.Scale(direction, DataHandler.instance.scale) * DataHandler.instance.tileSize;
+                Vector2 swipe = t.position - pressPos;
+                Vector3 direction = Mathf.Abs(swipe.x) > Mathf.Abs(swipe.y) ? new Vector3(Mathf.Sign(swipe.x), 0) : new Vector3(0, Mathf.Sign(swipe.y));
+                DataHandler.instance.started = true;
+
+                if (DataHandler.instance.currentGameMode == (int)Entries.CLASSIC) move = direction;
+                else move = Vector3.Scale(direction, DataHandler.instance.scale) * DataHandler.instance.tileSize;
+            }
         }
     }
 
@@ -57,6 +76,9 @@
             return;
         }
 
+        // A step swiped before a pause, or before the player was stopped, is dropped rather than taken later:
+        // neither the player nor the enemies move while the game is paused or the player cannot move.
+        if (data.paused || !canMove) move = new Vector3();
         if (move == new Vector3()) return;
 
         // One tile, by PlayerClone's rules: a wall, or a slide that refuses this side, keeps the player
